The new-user event sends values that carry no real information. An empty or whitespace-only string for any device, install or account field is queued as a field, just as a real value would be. Birth years only drop out when they are exactly 0, so -5 or 19900 go to the server as they are. A negative friend count is sent too.

These values should be treated as missing, the way null already is. If nothing usable remains, the existing warning should be logged and nothing queued. Real values must still be sent unchanged.

CreateNewUser builds a Hashtable one field at a time. Each string parameter is added when it is not null. The birth year is added when it is neither null nor 0. The friend count is added whenever it is not null. The header comment describes exactly that contract: null, Gender.Unknown and a birth year of 0 are left out, and an empty table only produces the "No data to send" warning.

The weakness is that the only test for "missing" is a reference check against null, plus one magic number for the year. A caller that reads a device property and gets "" back still passes that "" to NewUser, and it lands in the table under, say, the Ios_id field. The same goes for a string of spaces. The numeric side is looser still. A year of -5, of 90 where 1990 was meant, or of 19900 passes the `birth_year != 0` test and is sent as "-5", "90" or "19900". A friend count of -1 is sent as "-1". None of these can be a true value, and the server cannot tell them apart from real data.

I want to widen "missing" so it covers these cases, and change nothing else. For strings, that means null, empty, or made only of whitespace. For the birth year, it means anything before 1900 or after the current year. That range already contains 0, so the old special case folds into it. For the friend count, it means any negative number. Zero is deliberately kept, because the existing comment says a friend count of 0 is still sent as "0", and a user with no friends is a real answer.

For the strings, one option is to rewrite each of the fifteen `if (x != null)` conditions. That touches fifteen separate spots, and it is easy to miss one or to get one subtly different from the rest. Instead, right after the Hashtable is created, I will pass each of the fifteen string parameters through a small private static helper, ValueOrNull. It returns null for a null or blank string and the string itself otherwise. The existing null checks below then do the right thing without being touched. Every field follows one rule, and any future field only needs one more line in that block. Reassigning parameters in C# is harmless here because they are plain locals.

In the helper I check `value == null || value.Trim().Length == 0` rather than calling string.IsNullOrWhiteSpace. This code probably runs on older Unity runtime profiles where that method may not exist, and Trim is available everywhere. The helper returns the original string rather than the trimmed one. Trimming real values would change what the server receives for input that is valid today, and the task is to drop empty values, not to reformat good ones.

For the birth year, the condition becomes `birth_year != null && birth_year >= MinBirthYear && birth_year <= DateTime.Now.Year`. MinBirthYear is a private const of 1900 kept next to the helper, so the lower bound has a name and is not a bare number in the condition. DateTime needs `using System;`, which the file does not have yet, so I add it above the collections imports. Nothing else in the file should clash with names in System. The null check stays first for readability, even though the lifted comparisons would already yield false for null.

For the friend count, the condition becomes `friend_count != null && friend_count >= 0`. I considered logging a separate warning whenever a value is rejected. I am not doing it. The file already drops a 0 birth year silently, and adding new output for each field would change what callers see in their logs beyond what this fix needs. The one existing warning still fires when everything turns out to be unusable, and that is the case that matters.

Some comments become false and must be mended. The file header lists what is left out, so it gains the blank-string, year-range and negative-count cases. The summary on CreateNewUser says each non-null argument adds exactly one entry, so it will now say each argument holding a usable value adds one entry, and that blank strings and out-of-range numbers add nothing. The zero-to-eighteen bound stays correct. The comment over the birth year test describes the new range and keeps its 1990 example. The friend count comment gains a sentence about negative counts.

Some examples under the present and new lines. NewUser(Gender.Female, 1990, 0) gives 'F', "1990" and "0" today, and gives the same after the change, since 1990 is within 1900 to the current year and 0 is not negative. NewUser(Gender.Unknown, -5, -1, "", "  ", "", "", "", "", "", "") today queues an event with Birth_year "-5", Friend_Count "-1" and eight blank device and ID fields. After the change every one of those is treated as missing. The table stays empty, the "GA: No data to send with NewUser event; event will not be added to queue" warning is logged, and nothing reaches GA_Queue.

Callers that already pass real values see no difference. The existing framework test calls NewUser with 1990 and 0, with a 0 year and strings that are non-blank or null, and with fifteen non-blank strings and a friend count of 3. All of these produce the same tables as before. The Unknown, 0, null call still ends in the same warning.

A test should pin down several things. An empty string and a whitespace-only string each produce no entry. A non-blank string with surrounding spaces is still sent untouched. A birth year of 1899 is dropped and 1900 is kept. The current year is kept and next year is dropped. A friend count of -1 is dropped while 0 is still sent as "0". A call where every value is blank or out of range logs the warning and leaves the queue unchanged.

@@ -2,9 +2,11 @@
  * Builds the field table for a new-user analytics event and queues it. All three public overloads
  * forward to CreateNewUser and pass null for any value they don't take. Each supplied value is
  * stored under its server field name from GA_ServerFieldTypes.Fields. Null values, Gender.Unknown
- * and a birth year of 0 are left out of the table. If nothing is left, the event is not queued and
- * only a warning is logged.
+ * and a birth year of 0 are left out of the table, as are strings that are empty or hold only
+ * whitespace, birth years before 1900 or after the current year, and negative friend counts. If
+ * nothing is left, the event is not queued and only a warning is logged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -42,13 +44,30 @@
 	}
 
 	/// <summary>
-	/// Each non-null argument adds exactly one entry, so the table holds anywhere from zero to
-	/// eighteen entries.
+	/// Each argument that holds a usable value adds exactly one entry, so the table holds anywhere
+	/// from zero to eighteen entries. Blank strings and out-of-range numbers add nothing.
 	/// </summary>
 	private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID)
 	{
 		//Add all values that have been passed to the newUser parameters hash, used for a new user
 		Hashtable newUser_Params = new Hashtable();
+
+		// An empty or whitespace-only string carries no value, so it is treated exactly like null
+		ios_id = ValueOrNull(ios_id);
+		android_id = ValueOrNull(android_id);
+		platform = ValueOrNull(platform);
+		device = ValueOrNull(device);
+		os = ValueOrNull(os);
+		osVersion = ValueOrNull(osVersion);
+		sdk = ValueOrNull(sdk);
+		installPublisher = ValueOrNull(installPublisher);
+		installSite = ValueOrNull(installSite);
+		installCampaign = ValueOrNull(installCampaign);
+		installAdgroup = ValueOrNull(installAdgroup);
+		installAd = ValueOrNull(installAd);
+		installKeyword = ValueOrNull(installKeyword);
+		facebookID = ValueOrNull(facebookID);
+		android_adID = ValueOrNull(android_adID);
 
 		// Male and Female are stored as the chars 'M' and 'F', not as strings. Unknown adds no
 		// gender entry at all.
@@ -61,15 +80,16 @@
 			newUser_Params.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
 		}
 
-		// A birth year of 0 counts as missing, just like null. A year of 1990 is sent as the
-		// string "1990".
-		if (birth_year != null && birth_year != 0)
+		// A birth year of 0 counts as missing, just like null, and so does any year before
+		// MinBirthYear or after the current year. A year of 1990 is sent as the string "1990".
+		if (birth_year != null && birth_year >= MinBirthYear && birth_year <= DateTime.Now.Year)
 		{
 			newUser_Params.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
 		}
 
-		// Unlike the birth year, a friend count of 0 is still sent, as "0".
-		if (friend_count != null)
+		// Unlike the birth year, a friend count of 0 is still sent, as "0". A negative count
+		// cannot be real and is left out.
+		if (friend_count != null && friend_count >= 0)
 		{
 			newUser_Params.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
 		}
@@ -161,4 +181,20 @@
 			GA_Queue.AddItem(newUser_Params, GA_Submit.CategoryType.GA_User, false);
 		}
 	}
+
+	// Birth years before this are treated as missing
+	private const int MinBirthYear = 1900;
+
+	/// <summary>
+	/// Returns null for a null, empty or whitespace-only string, and the string itself otherwise.
+	/// Non-blank values are passed on untouched, without trimming.
+	/// </summary>
+	private static string ValueOrNull(string value)
+	{
+		if (value == null || value.Trim().Length == 0)
+		{
+			return null;
+		}
+		return value;
+	}
 }
